The loader tests write every calendar file with File.WriteAllLines, so each file ends its lines with the platform's own line ending. Calendar files exported by other programs normally end lines with CRLF. On Linux the tests therefore never load such a file, and on Windows they never load a bare-LF one. A CR left at the end of a value could spoil text, dates, rule numbers, alarm triggers or folded lines without any test noticing. The tests should be able to choose the line ending and should cover both CRLF and LF on every platform.

The `Load` helper writes the given lines with `File.WriteAllLines`, calls `LoadiCal` and deletes the file. `WriteAllLines` ends every line with `Environment.NewLine`. The first test builds its own file the same way. So the bytes the loader sees depend on the machine that runs the tests: "\r\n" on Windows and "\n" elsewhere. No test chooses the line ending, so every run checks only one of the two.

This matters because real .ics files normally use CRLF, and most calendar programs write it. If the loader reads line by line with something like `ReadLine`, both endings are probably handled and the tests will just confirm that. If it splits on '\n' or treats "\r" as ordinary text, each value keeps a trailing CR. On a Linux build server that failure cannot show up at all, because no test ever writes a CR. The gap is in the test harness, not in any single assertion.

A CR can do harm in several places, and each one shows up differently. Text fields would compare unequal, for example "Standup\r" against "Standup". Component markers would stop matching, so "END:VEVENT\r" would not close an event and the event count would be wrong. Numbers at the end of a line would fail to parse, as with the last RRULE part "INTERVAL=3\r". Date-only values such as "20240316\r" would not parse as dates. Alarm durations such as "-PT15M\r" would not parse as durations. A folded line would join as "Bud\rget" instead of "Budget" if only the leading space were removed. Each of these parts is read by different code in the loader, so each needs its own case.

I want a small option in the helper rather than a new file-writing routine inside each test. `Load` keeps its signature and its meaning, so no existing call changes. It becomes a one-line call to a new `LoadWith(string newline, params string[] lines)`. That method writes `string.Join(newline, lines) + newline` with `File.WriteAllText` and then does what `Load` did before. Writing through `WriteAllText` with `Environment.NewLine` produces the same bytes as `WriteAllLines`: both write UTF-8 without a byte order mark, and both put a terminator after every line, the last one included. The existing tests therefore see the same files as before.

I thought about a newline parameter on `Load` itself. With `params string[] lines` it would have to come first, which would force every existing call to change. A bool flag for CRLF would be less clear at the call site than passing "\r\n" or "\n" directly. The separate method keeps the old calls untouched and makes the new ones explicit.

For the tests, I use theories with `[InlineData("\r\n")]` and `[InlineData("\n")]`. That covers both endings on every platform. The first new theory repeats the shape of the first test: a VCALENDAR wrapper and two events, with UID, SUMMARY, DESCRIPTION, LOCATION, DTSTART and DTEND on the first. It checks exact strings and exact instants, and it checks that there are two events. The count catches unclosed components, and the strings catch a trailing CR in the values. I use a UTC DTSTART instead of the TZID one so the case does not depend on time zone data; the TZID path is already covered by the existing test.

The second theory puts a weekly rule with "BYDAY=FR;INTERVAL=3" in an event. INTERVAL is the last part on the line, so it is the one that would carry a CR. Under CRLF today, if the loader keeps the CR, it would see "3\r". That would either throw or leave Interval at its default of -1, while the assertion expects 3. With "\n" or a CR-clean loader it reads 3. The same test checks Frequency "WEEKLY" and ByDay "FR", which are earlier on the line and should be clean either way. It also checks IsRecurring, so the rule is known to have been attached to the event at all.

The third theory covers the alarm. It loads one event with its own DESCRIPTION and a VALARM that has ACTION:DISPLAY, DESCRIPTION:Wake up and TRIGGER:-PT15M. It then checks Body, Display, the alarm's Description and a Trigger of minus fifteen minutes. Here END:VALARM and the trigger duration are the parts most likely to break under CRLF. A stray CR on "END:VALARM" could leave the loader inside the alarm, and the alarm's text might then overwrite the event's. I keep the event body check for that reason.

Two existing facts turn into theories over the same two endings: the date-only test and the folded-line test. This drops no check. On any machine `Environment.NewLine` is one of "\r\n" or "\n", so the case the fact ran before is still among the cases the theory runs. The date-only test gets CRLF coverage for "VALUE=DATE" values and for the date-only UNTIL. The folded-line test gets coverage for a fold with a CR before the break. That case is the most delicate: the loader has to remove the line ending and the leading space, and keep nothing in between.

For the folded case, with "\r\n" the file holds "DESCRIPTION:Agenda: 1. Bud\r\n get\r\n". The expected Body is still "Agenda: 1. Budget". The present test can only produce "Bud\n get\n" on Linux, so it never sees the CR-LF-space sequence that real folded lines use. I update that test's comment so it says the CR goes along with the space. Otherwise the comment would describe only the LF case.

I leave the first fact as it is. It writes its file directly because it checks `iCalFileName` against the path and reloads from the same path. The new line-ending theory covers its fields without needing that reload. I also leave the trigger theory alone: its cases are about trigger forms, and the new alarm theory covers the line ending. Adding a newline parameter there would double its cases for little gain.

The header comment says how the tests write their files, so it now also says that lines use the platform ending unless a test asks for CRLF or LF. The comment on `Load` says the same, and the comment about `GetTempFileName` and deleting after `LoadiCal` moves with the code into `LoadWith`, where it is still true.

The loader's behaviour and public names stay the same. All of this is test-side. If the loader does keep CRs, these theories will fail on every platform. That is the point: the behaviour should not depend on which machine runs the tests.

@@ -3,7 +3,9 @@
  * calendar lines, loads them, and checks the fields of the events it gets back. Events are read
  * from cal.Events by one-based position and cast to iCal.iCalEvent. The cases cover event order,
  * replacement on reload, time zones, recurrence, alarms and folded lines. They also check that
- * rules and alarms inside other components stay with those components.
+ * rules and alarms inside other components stay with those components. Files end their lines with
+ * the platform's line ending unless a test asks for CRLF or LF, because calendar files written by
+ * other programs usually use CRLF and a stray CR must not reach any field.
  */
 using System;
 using System.IO;
@@ -13,14 +15,22 @@
 {
     public class iCalTests
     {
-        // Writes the lines to a temporary .ics file and loads it as a user would.
+        // Writes the lines to a temporary .ics file and loads it as a user would. Each line ends
+        // with the platform's line ending, as File.WriteAllLines would write it.
         static iCal Load(params string[] lines)
         {
-            // GetTempFileName creates an empty file, and WriteAllLines overwrites it. The file is
+            return LoadWith(Environment.NewLine, lines);
+        }
+
+        // Like Load, but ends every line with the given text, so a test can load the CRLF files
+        // that calendar programs write as well as bare LF files on any platform.
+        static iCal LoadWith(string newline, params string[] lines)
+        {
+            // GetTempFileName creates an empty file, and WriteAllText overwrites it. The file is
             // deleted right after LoadiCal, so the loader must have read every event into memory
             // before the call returns.
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
+            File.WriteAllText(path, string.Join(newline, lines) + newline);
             var cal = new iCal();
             cal.LoadiCal(path);
             File.Delete(path);
@@ -68,6 +78,28 @@
             cal.LoadiCal(path);
             File.Delete(path);
             Assert.Equal("c@x", Only(cal).UID);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReadsTheSameFieldsWhateverTheLineEnding(string newline)
+        {
+            // A CR left at the end of a value would break the text, the times, or the END lines
+            // that close each event, and so the event count.
+            var cal = LoadWith(newline, "BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:a@x", "SUMMARY:Standup",
+                "DESCRIPTION:Daily", "LOCATION:Room 1", "DTSTART:20240315T083000Z", "DTEND:20240315T094500Z",
+                "END:VEVENT", "BEGIN:VEVENT", "UID:b@x", "END:VEVENT", "END:VCALENDAR");
+            Assert.Equal(2, cal.Events.Count);
+            var first = (iCal.iCalEvent)cal.Events[1];
+            Assert.Equal("a@x", first.UID);
+            Assert.Equal("Standup", first.Subject);
+            Assert.Equal("Daily", first.Body);
+            Assert.Equal("Room 1", first.Location);
+            Assert.Equal(new DateTime(2024, 3, 15, 8, 30, 0), first.Start.ToUniversalTime());
+            Assert.Equal(new DateTime(2024, 3, 15, 9, 45, 0), first.End.ToUniversalTime());
+            Assert.False(first.IsAllDay);
+            Assert.Equal("b@x", ((iCal.iCalEvent)cal.Events[2]).UID);
         }
 
         [Fact]
@@ -101,6 +133,20 @@
             Assert.Equal(-1, plain.Recurrence.ByMonth);
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReadsTheLastRulePartWhateverTheLineEnding(string newline)
+        {
+            // The last part of a rule runs up to the line ending, so a CR left on it would spoil
+            // the number.
+            var ev = Only(LoadWith(newline, "BEGIN:VEVENT", "RRULE:FREQ=WEEKLY;BYDAY=FR;INTERVAL=3", "END:VEVENT"));
+            Assert.True(ev.IsRecurring);
+            Assert.Equal("WEEKLY", ev.Recurrence.Frequency);
+            Assert.Equal("FR", ev.Recurrence.ByDay);
+            Assert.Equal(3, ev.Recurrence.Interval);
+        }
+
         [Fact]
         public void ReadsTheReminderOfItsOwnEventOnly()
         {
@@ -120,6 +166,21 @@
         }
 
         [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReadsTheReminderWhateverTheLineEnding(string newline)
+        {
+            // END:VALARM must still close the alarm, so the alarm's text does not replace the
+            // event body, and the trigger must still parse as a duration.
+            var ev = Only(LoadWith(newline, "BEGIN:VEVENT", "DESCRIPTION:Event body", "BEGIN:VALARM",
+                "ACTION:DISPLAY", "DESCRIPTION:Wake up", "TRIGGER:-PT15M", "END:VALARM", "END:VEVENT"));
+            Assert.Equal("Event body", ev.Body);
+            Assert.True(ev.Reminder.Display);
+            Assert.Equal("Wake up", ev.Reminder.Description);
+            Assert.Equal(TimeSpan.FromMinutes(-15), ev.Reminder.Trigger);
+        }
+
+        [Theory]
         [InlineData("TRIGGER:-P1W", -7 * 24 * 60)]
         [InlineData("TRIGGER;RELATED=END:+PT5M", 5)]
         [InlineData("TRIGGER;VALUE=DATE-TIME:20240315T090000Z", 0)]
@@ -130,12 +191,15 @@
             Assert.False(ev.Reminder.Display);
         }
 
-        [Fact]
-        public void ReadsDateOnlyValuesAsAllDay()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReadsDateOnlyValuesAsAllDay(string newline)
         {
             // Date-only values carry no zone, so they are compared directly as midnight values
-            // without ToUniversalTime. The date-only UNTIL in the rule is read the same way.
-            var ev = Only(Load("BEGIN:VEVENT", "DTSTART;VALUE=DATE:20240315", "DTEND;VALUE=DATE:20240316",
+            // without ToUniversalTime. The date-only UNTIL in the rule is read the same way, with
+            // either line ending after it.
+            var ev = Only(LoadWith(newline, "BEGIN:VEVENT", "DTSTART;VALUE=DATE:20240315", "DTEND;VALUE=DATE:20240316",
                 "RRULE:FREQ=DAILY;UNTIL=20240320", "END:VEVENT"));
             Assert.True(ev.IsAllDay);
             Assert.Equal(new DateTime(2024, 3, 15), ev.Start);
@@ -143,13 +207,15 @@
             Assert.Equal(new DateTime(2024, 3, 20), ev.Recurrence.Until);
         }
 
-        [Fact]
-        public void KeepsAllTextAfterTheFirstColon()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void KeepsAllTextAfterTheFirstColon(string newline)
         {
             // A line that starts with a space continues the line before it. The space is removed,
-            // so "Bud" and " get" join to give "Budget". Every value keeps all text after its
-            // first colon, as the UID and LOCATION show.
-            var ev = Only(Load("BEGIN:VEVENT", "UID:urn:uuid:1", "SUMMARY:Review: Q3 plan",
+            // along with the CR of a CRLF ending, so "Bud" and " get" join to give "Budget". Every
+            // value keeps all text after its first colon, as the UID and LOCATION show.
+            var ev = Only(LoadWith(newline, "BEGIN:VEVENT", "UID:urn:uuid:1", "SUMMARY:Review: Q3 plan",
                 "DESCRIPTION:Agenda: 1. Bud", " get", "LOCATION:https://meet.example.com/x", "END:VEVENT"));
             Assert.Equal("urn:uuid:1", ev.UID);
             Assert.Equal("Review: Q3 plan", ev.Subject);
